Every visibility change is recorded for undo as either "Show model layers" or "Hide model layers". After several toggles the undo entries cannot be told apart, so a user has to guess which one to step back to. The undo text should say which layers were switched, by full path, and stay reasonably short when many layers change at once.

The undo record is opened with a text that depends only on `visible`. Hiding `Hull::Frames` and then hiding `Deck` therefore gives two entries that both read "Hide model layers". The information needed to tell them apart is already at hand: `layers` is the list of layers about to change, and the early return just above means it holds at least one item when the record is opened.

I build the text from that list and not from the requested paths. The requested paths can include ones that lead to no change, and an undo entry naming a layer it does not touch would mislead. I use `FullPath` and not the short name, because two parents can each have a child called `Frames`, and the short name would bring the ambiguity back. The paths are collected before the loop starts, because the description has to be handed over when the record opens.

The length needs a bound, since one call can carry many layers and a long joined string is hard to read in an undo list. I name the first three and summarise the rest as a count. Dropping the names and giving only a total would be simpler, but two groups of equal size would look the same again. With three layers or fewer there is no remainder and the count is left out. The noun turns singular for one layer. "Show" and "Hide" stay as the leading words, so the entries remain recognisable.

For example, hiding only `Hull::Frames` records "Hide model layers" today and will record "Hide model layer: Hull::Frames". Showing `A`, `B`, `C`, `D` and `E`, all currently hidden, records "Show model layers" today and will record "Show model layers: A, B, C and 2 more". One limit remains: the text is fixed before the modifications run, so a layer whose modification fails is still named. Renaming the record afterwards is not worth the trouble, as the failure is already counted in the result.

The service is registered as a singleton behind `IDocumentLayerVisibilityService`, and no method signature changes, so consumers keep compiling and get the same results back. The only visible difference is the undo text; anything that matches the old wording exactly would be affected, which is unlikely but still has to be checked. I keep the formatting in a static method that takes plain strings, so it can be tested without an open document. Tests should pin down one path with the singular noun, exactly three paths with no remainder, four paths ending in "and 1 more", and both values of `visible`. They should also confirm that the paths appear in the order given.

@@ -98,7 +98,10 @@
         // When nothing needs changing, no undo record is opened and no redraw happens.
         if (layers.Count == 0) return result;
 
-        var undoRecord = document.BeginUndoRecord(visible ? "Show model layers" : "Hide model layers");
+        // Only the layers that are about to change are named, not every requested path. The text is
+        // fixed when the record opens, so a layer whose modification fails is still named.
+        var description = DescribeChange(layers.Select(layer => layer.FullPath).ToList(), visible);
+        var undoRecord = document.BeginUndoRecord(description);
         try
         {
             foreach (var layer in layers)
@@ -138,6 +141,28 @@
         }
     }
 
+    /// <summary>
+    /// Number of layers an undo description names before the rest are given as a count.
+    /// </summary>
+    private const int MaxNamedUndoLayers = 3;
+
+    /// <summary>
+    /// Builds the undo description for a visibility change, for example
+    /// "Hide model layer: Hull::Frames" or "Show model layers: A, B, C and 2 more".
+    /// </summary>
+    internal static string DescribeChange(IReadOnlyList<string> layerPaths, bool visible)
+    {
+        var action = visible ? "Show" : "Hide";
+        var noun = layerPaths.Count == 1 ? "model layer" : "model layers";
+        // Full paths are used because layers under different parents can share a short name.
+        var names = string.Join(", ", layerPaths.Take(MaxNamedUndoLayers));
+        var description = $"{action} {noun}: {names}";
+
+        // The remainder is zero or negative when every layer is already named.
+        var remaining = layerPaths.Count - MaxNamedUndoLayers;
+        return remaining > 0 ? $"{description} and {remaining} more" : description;
+    }
+
     public IDisposable Watch(RhinoDoc? document, Action onChanged)
     {
         return new Subscription(document, onChanged);
